When one of the slave tests or their shared helpers fails, the failure often doesn't say what went wrong. A missing control on the editor page, a device that was not added and a device with the wrong number of connectors all end in a bare sequence error. The update hook checks do not say which connector was misjudged. A headless run that fails silently, or ends well without writing its result, leaves almost nothing to go on. Each of these failures should name what was expected and what was found. What passes today must still pass.

The checks themselves are sound; their failure output is the weak part. Several places lean on Single to mean "exactly one", and when that doesn't hold, the test dies with an InvalidOperationException about a sequence. That text names no control, device or project. The TCP slave tests go through the same helpers with other ids and types, so a vague failure there is harder still to trace back to its input.

On the editor page, the test finds unitIDNumericUpDown, inputAssemblySize, outputAssemblySize and enableTimeOut by name, takes the single hit and casts it. If inputAssemblySize were renamed, the present line would say only that the sequence contains no elements. If it became a TextBox, the cast would throw without mentioning the control's name. I want one small lookup that requires one hit of the right type and otherwise lists the named controls the page really has. A renamed control then shows up in the message under its new name, which usually settles the matter at once.

That listing has to walk the nested controls, because the search itself is recursive. Composite controls such as NumericUpDown contain inner parts that probably have no name, so I leave unnamed ones out. The expected values stay 7, 3, 4 and unchecked, and the comparisons don't change. I keep the lookup private, since only this page test needs it here; nothing in the way the TCP tests use the page helper has to change.

The update hook check makes three calls to GetMatch, one expected true and two expected false. A hook that wrongly accepts the parent and one that wrongly accepts the other module type both produce the same plain Assert.False failure. A message per assertion, carrying the hook's guid, separates them. I could print the connector's role and module type instead, but the three arguments already have fixed meanings, so plain words are enough and need nothing further from the interface.

For the added slave, the lookup by the name "Slave" and the connector lookup each need a count in their message. With handle 4801 and no object of that name, the present code reports an empty sequence; afterwards it says that project 4801 holds 0 objects named Slave after device Slave_048 was added. Two leftovers would read as 2, which points to a name clash rather than a failed command. Both assertions sit inside the try, so the imported description is still removed when they fail. With exactly one object and one connector, the same parameter set comes back as before.

The headless run has two gaps. First, a non-zero exit code shows only run.error; if that is empty, the message is empty too, and the exit code itself is never shown. Second, an exit code of 0 without a result file goes straight to File.ReadAllText, which throws a FileNotFoundException that says nothing about the run. An exit code of 1 with an empty error text should give a message with the device, the script path, the 1 and the script's own text. An exit code of 0 with no file should give the same details plus the path of the missing result.

I include the script text rather than only its path because a temp folder may not outlive the machine the tests ran on. Reading it back from disk shows exactly what the program was given. I don't reject an empty result file: an empty string is still returned as it is today, and the caller's comparison decides. Treating emptiness as a failure would be a new rule, not better diagnostics.

I considered wrapping the lookups in try and catch and rethrowing with more text, but explicit assertions are shorter and report the observed count directly. The one visible difference is that these cases now fail as assertion failures instead of InvalidOperationException, InvalidCastException or FileNotFoundException. No separate test of the messages seems worthwhile; the existing cases pin down the passing path, and breaking a control name or the script by hand would show the new texts.

@@ -75,12 +75,24 @@
 			IConnector slave = Slave(new Dictionary<long, string> { [10L] = "7", [12L] = "UINT#3", [13L] = "16#4", [11L] = "0" });
 			WithEditorPage(EditorFactoryGuid, slave, page =>
 			{
-				Assert.Equal(7m, ((NumericUpDown)page.Controls.Find("unitIDNumericUpDown", true).Single()).Value);
-				Assert.Equal(3m, ((NumericUpDown)page.Controls.Find("inputAssemblySize", true).Single()).Value);
-				Assert.Equal(4m, ((NumericUpDown)page.Controls.Find("outputAssemblySize", true).Single()).Value);
-				Assert.False(((CheckBox)page.Controls.Find("enableTimeOut", true).Single()).Checked);
+				Assert.Equal(7m, PageControl<NumericUpDown>(page, "unitIDNumericUpDown").Value);
+				Assert.Equal(3m, PageControl<NumericUpDown>(page, "inputAssemblySize").Value);
+				Assert.Equal(4m, PageControl<NumericUpDown>(page, "outputAssemblySize").Value);
+				Assert.False(PageControl<CheckBox>(page, "enableTimeOut").Checked);
 			});
 		}
+
+		// The page's one control of the given name and type; a failure lists the named controls the page has.
+		private static T PageControl<T>(Control page, string stName) where T : Control
+		{
+			Control[] found = page.Controls.Find(stName, true);
+			Assert.True(found.Length == 1 && found[0] is T, $"The page does not hold exactly one {typeof(T).Name} named {stName}; its named controls are: " +
+				string.Join(", ", ControlsIn(page).Where(c => !string.IsNullOrEmpty(c.Name)).Select(c => c.GetType().Name + " " + c.Name)));
+			return (T)found[0];
+		}
+
+		// All controls below the given one, at any depth.
+		private static IEnumerable<Control> ControlsIn(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(ControlsIn(c)));
 
 		// A page of the slave's editor (the first one unless told), shown in a form and reloaded.
 		internal static void WithEditorPage(Guid editorFactoryGuid, IConnector slave, Action<Control> test, int nPage = 0)
@@ -113,9 +125,9 @@
 			IUpdateDeviceParametersFactory update = ComponentManager.Singleton.CreateInstance<IUpdateDeviceParametersFactory>(updateGuid);
 			// Only the slave connector matches; a parent role or another module type returns
 			// false.
-			Assert.True(update.GetMatch(null, slave));
-			Assert.False(update.GetMatch(null, parent));
-			Assert.False(update.GetMatch(null, other));
+			Assert.True(update.GetMatch(null, slave), $"The update hook {updateGuid} does not take the slave's connector");
+			Assert.False(update.GetMatch(null, parent), $"The update hook {updateGuid} takes the parent's connector");
+			Assert.False(update.GetMatch(null, other), $"The update hook {updateGuid} takes a connector of another module type");
 		}
 
 		[Fact]
@@ -155,12 +167,16 @@
 				((ICommandManager2)ComponentManager.Singleton.GetSystemInstance<IEngine>().CommandManager).ExecuteCommand(new Guid("{B3FFC7BE-394A-4e9c-8E85-2FE445849EF6}"),
 					nHandle.ToString(), Guid.Empty.ToString(), "-1", nType.ToString(), stId, "1.0", "Slave");
 				IObjectManager objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
-				// The device is found by its name "Slave" within the given project handle; Single
-				// requires exactly one such object.
-				IDeviceObject device = (IDeviceObject)objectMgr.GetObjectToRead(nHandle, objectMgr.GetAllObjects(nHandle, "Slave").Single()).Object;
+				// The device is found by its name "Slave" within the given project handle; there
+				// must be exactly one such object, and a failure tells how many there are.
+				var slaves = objectMgr.GetAllObjects(nHandle, "Slave").ToArray();
+				Assert.True(slaves.Length == 1, $"Project {nHandle} holds {slaves.Length} objects named Slave after device {stId} of type {nType} was added; expected 1");
+				IDeviceObject device = (IDeviceObject)objectMgr.GetObjectToRead(nHandle, slaves[0]).Object;
 				// The device must have exactly one connector, and its host parameter set is
 				// returned.
-				return device.Connectors.Cast<IConnector>().Single().HostParameterSet;
+				IConnector[] connectors = device.Connectors.Cast<IConnector>().ToArray();
+				Assert.True(connectors.Length == 1, $"Device {stId} of type {nType} has {connectors.Length} connectors; expected 1");
+				return connectors[0].HostParameterSet;
 			}
 			finally
 			{
@@ -213,8 +229,11 @@
 
 			var run = MT9000Process.Run("--noui --runscript \"" + stScript + "\"");
 
-			// A non-zero exit code fails the test with the run's error text as its message.
-			Assert.True(run.exitCode == 0, run.error);
+			// A non-zero exit code or a missing result file fails the test; the message holds the
+			// exit code, the run's error text and the script.
+			string stRun = $"\nDevice: {stId} of type {nType}\nExit code: {run.exitCode}\nError text: {run.error}\nScript {stScript}:\n" + File.ReadAllText(stScript);
+			Assert.True(run.exitCode == 0, "The program's run failed." + stRun);
+			Assert.True(File.Exists(stResult), "The program's run ended without writing " + stResult + "." + stRun);
 			return File.ReadAllText(stResult);
 		}
 	}
